When two bloom flashes overlap, they fight over the same bloom settings. A weaker flash that starts during a stronger one drags the brightness down to its own level, down to nothing as it fades, and its colour and diffusion stay on the stronger flash afterwards. Big explosions lose their punch whenever something small goes off.

Overlapping flashes should cooperate. At any moment the screen should show the brightest running flash, with that flash's own colour and diffusion, and a later flash should take over only once it is at least as bright. A flash running alone should look as it does today.

Every flash runs its own coroutine, but they all write to one Bloom settings object on the volume's profile. `UpdateBloomIntensity` takes a bare float and assigns it to `bloom.intensity.value`, so it has no idea which flash is speaking or what any other flash wants. `BloomExplosion` does the same with diffusion and colour: it overwrites both as soon as a flash starts, whatever is already on screen. The only record of the running flashes is `ActiveBloomCount`, which says how many there are but nothing about how bright they are.

The callers make overlap a realistic case. The asteroid base explosion asks for intensity 25, diffusion 8, yellow, with 1 second of growth, 3 of hold and 9 of fade, while the light giver asks for 20, diffusion 8, purple, over 0.2, 0.6 and 0.7 seconds. A flash that lasts a second and a half can easily fall inside one that lasts thirteen.

Take that pair, with the yellow flash at full strength when the purple one starts. Today the colour turns purple at once, and when the purple timer reaches 0.5 the shared intensity is written as 10. When its fade finishes, it writes 0. Intensity is written from the growth and fade steps, so a yellow flash sitting in its hold probably writes nothing to correct this. The screen then goes dark until the yellow fade begins and jumps back to nearly 25, still tinted purple. With the new behaviour the purple flash never exceeds 20, so the settings stay at 25 and yellow throughout.

The reverse case matters too. Suppose a white flash of intensity 12 is at full strength and the red one from the new weapon sequence, intensity 16, starts. Today the first step of the red growth pulls the value down to near 0 before it climbs. With the brightest flash winning, the screen stays at 12 and white until the red timer reaches 0.75, where the two are equal, and then goes red on its way to 16. The dip disappears, and the colour changes exactly where the brightness hands over.

To decide who is brightest I need each flash's current intensity, so a plain count is not enough. I keep a small `ActiveBloom` object per running flash, holding its data and the intensity it asks for right now, in a list in start order. The object has to be a class, because the coroutine updates the same instance that the list holds. `ActiveBloomCount` then becomes the length of that list, so the count and the list cannot drift apart and the rule about clearing the weight after the last flash keeps its meaning.

I considered summing the intensities instead. That would make two simultaneous flashes far brighter than either was tuned to be, and it gives no answer for which colour or diffusion to use. Ignoring a new flash while another is running would lose the bright ones that arrive second. Taking the maximum keeps the value within what some caller asked for, and colour and diffusion follow naturally from the same choice.

`UpdateBloomIntensity` is the right spot for the choice, since growth and fade both already go through it. It records the caller's value, scans the list and writes all three settings from the winner. When several coroutines run in one frame, the last call sees everyone's latest value, so their order no longer matters. A flash that isn't writing still counts, because its last intensity stays recorded. On a tie the later flash wins, which keeps the present preference for the newer colour when two equal flashes are at the same level.

The start needs some care. A flash with nothing else running should still get its diffusion and colour immediately, even if the stage isn't updating yet, so `BloomExplosion` keeps that assignment for the case where the count is zero. Registration happens at the top of the coroutine, which Unity runs up to its first yield inside `StartCoroutine`, so a second call in the same frame already finds the first flash in the list. At the end, the zero intensity is recorded before the flash leaves the list, so a lone flash still finishes by writing 0.

One thing still has to be checked: whether anything deactivates this object in the middle of a flash. Unity stops the coroutines in that case, and the entry would stay in the list with its last intensity, hiding weaker flashes later. Today the count would be left too high in the same situation, so the weight already gets stuck, but the effect would now be more visible.

A test should start a long 25 flash, let it reach full strength, run a 20 flash through to its end, and check that intensity, diffusion and colour never leave the first flash's values. A second should start a brighter flash over a weaker one and check that brightness never dips and the colour changes at the crossover. A third should confirm that a lone flash gets its colour at once, and that the weight returns to 0 only after the last of several flashes.

@@ -1,11 +1,10 @@
 /*
  * Drives timed bloom flashes on a post-processing volume and keeps a volumetric fog reference.
  * BloomExplosionData describes one flash: it grows, optionally holds, then fades. With no hold
- * time, the flash stays lit until StopBloom is called with its Id. Each BloomExplosion call sets
- * diffusion and colour on the shared Bloom settings and starts its own coroutine. ActiveBloomCount
- * tracks running flashes so the volume weight returns to zero only when the last one ends.
- * Overlapping flashes share one intensity value, and whichever coroutine runs last in a frame sets
- * it.
+ * time, the flash stays lit until StopBloom is called with its Id. Each BloomExplosion call starts
+ * its own coroutine. ActiveBloomCount tracks running flashes so the volume weight returns to zero
+ * only when the last one ends. When flashes overlap, the brightest one at that moment supplies the
+ * intensity, diffusion and colour of the shared Bloom settings.
  */
 using System;
 using System.Collections;
@@ -74,10 +73,22 @@
     /// </summary>
     List<string> StopBloomStrList { get; set; }
     /// <summary>
-    /// Counts flash coroutines that have not yet finished fading. It goes up per BloomExplosion
-    /// call and down when a fade reaches zero.
-    /// </summary>
-    int ActiveBloomCount { get; set; }
+    /// One running flash, with the intensity it asks for right now.
+    /// </summary>
+    class ActiveBloom
+    {
+        public BloomExplosionData Data;
+        public float Intensity;
+    }
+    /// <summary>
+    /// Holds the running flashes in start order. A flash is added when its coroutine starts and
+    /// removed when its fade reaches zero.
+    /// </summary>
+    List<ActiveBloom> ActiveBlooms { get; set; } = new List<ActiveBloom>();
+    /// <summary>
+    /// Counts flash coroutines that have not yet finished fading.
+    /// </summary>
+    int ActiveBloomCount { get { return ActiveBlooms.Count; } }
     const string ROUTINE_BLOOM_EXPLOSION = "RoutineBloomExplosion";
 
     public void Initiate()
@@ -87,13 +98,14 @@
 
     public void BloomExplosion(BloomExplosionData bloomExplosionData)
     {
-        ActiveBloomCount++;
-
-        // Diffusion and colour are set only once here, on the shared profile, so a newer flash
-        // changes them for any flash still running.
-        PostProcessVolume.profile.TryGetSettings<Bloom>(out Bloom bloom);
-        bloom.diffusion.value = bloomExplosionData.Diffusion;
-        bloom.color.value = bloomExplosionData.Colour;
+        // With nothing else running, the flash sets the look at once. Otherwise the look changes
+        // only when this flash becomes the brightest, in UpdateBloomIntensity.
+        if (ActiveBloomCount == 0)
+        {
+            PostProcessVolume.profile.TryGetSettings<Bloom>(out Bloom bloom);
+            bloom.diffusion.value = bloomExplosionData.Diffusion;
+            bloom.color.value = bloomExplosionData.Colour;
+        }
 
         StartCoroutine(RoutineBloomExplosion(bloomExplosionData));
     }
@@ -127,6 +139,9 @@
         // The weight is set to 1 on every start, so the flash shows even if an earlier flash has
         // just set it to 0.
         PostProcessVolume.weight = 1;
+
+        ActiveBloom activeBloom = new ActiveBloom { Data = bloomExplosionData };
+        ActiveBlooms.Add(activeBloom);
 
         int state = 0;
         float timer = 0;
@@ -141,7 +156,7 @@
                         // seconds. For example, a 0.5 s growth at 60 fps steps about 0.033 per
                         // frame and takes 30 frames.
                         timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / bloomExplosionData.GrowthDuration);
-                        UpdateBloomIntensity(timer * bloomExplosionData.Intensity);
+                        UpdateBloomIntensity(activeBloom, timer * bloomExplosionData.Intensity);
                         if (Mathf.Approximately(timer, 1))
                         {
                             timer = 0;
@@ -180,13 +195,13 @@
                         break;
                     case 3:
                         timer = Mathf.MoveTowards(timer, 0, Time.deltaTime / bloomExplosionData.FadeDuration);
-                        UpdateBloomIntensity(timer * bloomExplosionData.Intensity);
+                        UpdateBloomIntensity(activeBloom, timer * bloomExplosionData.Intensity);
                         if (Mathf.Approximately(timer, 0))
                         {
-                            // Moving to state 4 ends the loop. The count is lowered here, before
-                            // the weight check that follows the loop.
+                            // Moving to state 4 ends the loop. The flash leaves the list here,
+                            // before the weight check that follows the loop.
                             state++;
-                            ActiveBloomCount--;
+                            ActiveBlooms.Remove(activeBloom);
                         }
                         break;
                 }
@@ -201,10 +216,28 @@
         }
     }
 
-    void UpdateBloomIntensity(float intensity)
-    {
+    /// <summary>
+    /// Records the current intensity of one flash, then applies the brightest running flash to the
+    /// shared Bloom settings.
+    /// </summary>
+    void UpdateBloomIntensity(ActiveBloom activeBloom, float intensity)
+    {
+        activeBloom.Intensity = intensity;
+
+        // The list is in start order, so on a tie the later flash wins.
+        ActiveBloom brightest = activeBloom;
+        foreach (ActiveBloom other in ActiveBlooms)
+        {
+            if (other.Intensity >= brightest.Intensity)
+            {
+                brightest = other;
+            }
+        }
+
         PostProcessVolume.profile.TryGetSettings<Bloom>(out Bloom bloom);
-        bloom.intensity.value = intensity;
+        bloom.intensity.value = brightest.Intensity;
+        bloom.diffusion.value = brightest.Data.Diffusion;
+        bloom.color.value = brightest.Data.Colour;
     }
 
     public void UpdateQualitySettings()
